The file-replacement and unzip records each keep their own copy of the failure list and the method that appends to it, and neither does anything with the times it records. Every caller that wants to retry a failed file has to work out for itself how long to wait and when to stop, even though the timestamps exist for that purpose. I want both records to share one failure history that can say when the next attempt is due, with a growing wait after each failure, and when the allowed attempts are used up. Existing uses of the failure list and of adding a failure must keep working unchanged.

Two records here track failed work. `FileToReplace` groups manifest entries by path, and `FileToUnzip` is built for each archive entry. Each declares its own `Exceptions` list, created with a capacity of three, and its own `AddException(time, exception)` that appends a `TimedException`. The two methods differ only in spelling the time parameter as `DateTime` in one and `System.DateTime` in the other. Apart from that they are copies.

The duplication is not the main problem. The `TimedException` summary says the time is kept "so that repeated failures for one file can be told apart by when they happened", yet nothing in these records reads `Time`. The only consumer of the list inside the classes is `FileToUnzip.ToString`, which takes `Exceptions.LastOrDefault()` and describes it. Whoever drives the update loop has to count entries and compare timestamps on its own to decide whether to try a file again. That is the one decision the records are best placed to make.

My plan is to move the failure history into a public abstract nested base class, `RetryableItem`, and derive both `FileToReplace` and `FileToUnzip` from it. The base owns the `Exceptions` field with the same name, type and initial capacity, and the `AddException(DateTime, Exception)` method with the same signature. Anything that reads `x.Exceptions` or calls `x.AddException(...)` on either record compiles and behaves as before. `FileToUnzip` is constructed from `entry.FullName` for each archive entry, and that constructor stays as it is.

The base has to be public. `FileToUnzip` is public, and C# does not let a public class derive from a less accessible one. `FileToReplace` is private, and a private nested class may derive from a public one without trouble. I considered keeping the two lists and adding a static helper on `TimedException` that takes a list and answers the retry questions. That would leave the duplicated field and method in place, and every call site would have to pass the list in. A shared base removes the copy and puts the answers on the object the caller already holds.

The base adds `FailureCount`, which is the number of recorded entries, and `LastFailure`, which is `Exceptions.LastOrDefault()`. It also adds `HasGivenUp(maxAttempts)`, `NextAttemptTime(baseDelay)` and `IsRetryDue(now, baseDelay, maxAttempts)`. `LastFailure` uses the most recently added record, not the one with the greatest `Time`. That matches what `ToString` already calls the most recent failure. Callers pass the current time when something fails, so the order in which records are added is the order of the failures. `FileToUnzip.ToString` then reads `LastFailure` instead of calling `LastOrDefault` itself. It gets the same record, so its text and its null result when nothing has failed do not change.

`HasGivenUp` returns true once `Exceptions.Count >= maxAttempts`. A limit of zero or a negative limit therefore counts as already reached. I would rather treat "no attempts allowed" as a plain answer than throw, because a caller might reasonably compute the limit from a setting that can be zero.

`NextAttemptTime` returns null when nothing has failed, meaning an attempt may start at once. Otherwise it returns the last failure's time plus a delay. The delay is `baseDelay` after the first failure and doubles with each further failure. The number of doublings is `Exceptions.Count - 1`, capped at a private `MaxDoublings` of 10, so the wait never grows past 1024 times the base. Exponential backoff is the usual choice here. A file that keeps failing, for example because another process holds it open, gets tried less and less often. A one-off failure is retried quickly.

Several edge cases need care. A negative `baseDelay` makes no sense, and it would make the shift arithmetic misleading, so that case throws `ArgumentOutOfRangeException` naming the parameter. A large base delay shifted left could overflow the tick count. I therefore compare `baseDelay.Ticks` with `TimeSpan.MaxValue.Ticks >> doublings` and use `TimeSpan.MaxValue` when it is larger. If the ticks are at most that floor, then shifting them left by `doublings` stays within the range of a `TimeSpan`.

Adding the delay to the failure time could also run past `DateTime.MaxValue` and throw. To avoid that, I compare the delay with `DateTime.MaxValue - last.Time` and return `DateTime.MaxValue` in that case. A saturated result simply means "not in this lifetime", which is the right answer for an absurd delay. A failure recorded at `default(DateTime)` is harmless as well: the subtraction gives the full range.

`IsRetryDue` combines the two. It returns false if the attempts are used up. Otherwise it returns true when there is no next-attempt time or when `now >= next`. Using `>=` means a retry is due at exactly the scheduled moment, which makes a test with fixed times clean. `DateTime` comparison ignores `Kind`, so callers should keep to one kind. The record does not try to convert times it was handed.

Here is a worked example with a base delay of 10 seconds and a limit of 3. The record holds one failure at 12:00:00. `NextAttemptTime` gives 12:00:10, so `IsRetryDue` at 12:00:05 is false and at 12:00:10 is true. After a second failure at 12:00:10, the wait doubles to 20 seconds, giving 12:00:30. After a third failure at 12:00:30, `HasGivenUp(3)` is true and `IsRetryDue` returns false whatever the time. The wait that would have applied is 40 seconds, and `NextAttemptTime` still reports 12:01:10 for a caller that only wants the schedule. Today, the same three calls to `AddException` produce a list of three entries and nothing more. The caller would have to derive all of this itself.

For an unzip entry that failed once with an `IOException` on a valid path, `ToString` gives "IOException while unzipping <path>: <message>" both before and after the change. `LastFailure` is that same entry, and `FailureCount` is 1.

Some comments have to change with the code. The file header says the two records "both collect TimedException records for failed attempts". It will also say that they do so through a shared base that decides when an item may be tried again and when to give up. The `TimedException` summary will mention that the time also spaces out the next attempt. The capacity comment that sat on `FileToReplace.Exceptions` moves with the field into the base. The `FileToReplace` summary still speaks of tracking timed failures and replacement progress, and that stays true.

I need to check that nothing else in the partial `ClientUpdate` class already uses the name `RetryableItem` or the new member names. There is probably no clash. Neither record previously had a base class, so no earlier inheritance is lost. The `Progress` setter on `FileToReplace` and its grouping logic are untouched.

Tests should cover the following. `NextAttemptTime` returns null with no failures. The delays after one, two and three failures are exactly 1×, 2× and 4× the base from the last failure's time. The doubling stops at 1024× after many failures. A huge base delay and a failure near `DateTime.MaxValue` give `DateTime.MaxValue` rather than throwing. A negative delay throws. `HasGivenUp(0)` is true on an empty record. `IsRetryDue` is true at exactly the scheduled time. `FileToUnzip.ToString` keeps its current text and its null result.

@@ -4,7 +4,8 @@
  * its typed hash and Version fields, which the serializer ignores, with string properties that the
  * serializer reads and writes in their place. FileToReplace wraps a grouping of File entries keyed
  * by path, so that one progress value can be set on all of them at once. FileToReplace and
- * FileToUnzip both collect TimedException records for failed attempts.
+ * FileToUnzip both collect TimedException records for failed attempts through a shared base, which
+ * also decides when a failed item may be tried again and when to give up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
         }
 
         /// <summary>For internal use, for grouping files by path incl. from different products, and tracking their timed failures &amp; replacement progress</summary>
-        private class FileToReplace
+        private class FileToReplace : RetryableItem
         {
             /// <summary>NULL if no files exist in the group</summary>
             public string RelativePath => (Files == null ? null : Files.Key);
@@ -158,24 +159,13 @@
                                            }
             }
 
-            /// <summary>
-            /// Starts with capacity for three entries, and the list grows if more failures are
-            /// recorded.
-            /// </summary>
-            public List<TimedException> Exceptions = new List<TimedException>(3);
-
             public FileToReplace(System.Linq.IGrouping<string, File> files)
             {
                 Files = files;
             }
-
-            public void AddException(DateTime time, Exception exception)
-            {
-                Exceptions.Add(new TimedException() { Time = time, Exception = exception });
-            }
-        }
-
-        public class FileToUnzip
+        }
+
+        public class FileToUnzip : RetryableItem
         {
             public string RelativePath;
 
@@ -185,23 +175,16 @@
             /// <summary>TRUE for an entry whose path could not be used for unzipping</summary>
             public bool PathIsInvalid;
 
-            public List<TimedException> Exceptions = new List<TimedException>(3);
-
             public FileToUnzip(string relativePath)
             {
                 RelativePath = relativePath;
-            }
-
-            public void AddException(System.DateTime time, Exception exception)
-            {
-                Exceptions.Add(new TimedException() { Time = time, Exception = exception });
             }
 
             public override string ToString()
             {
                 // Only the most recent failure is described, and the result is null when nothing
                 // has been recorded.
-                TimedException ex = Exceptions.LastOrDefault();
+                TimedException ex = LastFailure;
                 // The wording depends on PathIsInvalid; for example, an IOException on a valid
                 // path gives "IOException while unzipping <path>: <message>".
                 return ex == null ? null : ex.Exception.GetType().Name + " while " + (PathIsInvalid ? "trying to unzip " : "unzipping ") + RelativePath + ": " + ex.Exception.Message;
@@ -209,8 +192,88 @@
         }
 
         /// <summary>
+        /// Common failure bookkeeping for work items that are attempted repeatedly, such as files
+        /// to replace and files to unzip. Each failed attempt is recorded with its time, and the
+        /// recorded times decide when the next attempt is due and when to stop trying.
+        /// </summary>
+        public abstract class RetryableItem
+        {
+            /// <summary>The wait after a failure doubles at most this many times</summary>
+            private const int MaxDoublings = 10;
+
+            /// <summary>
+            /// Starts with capacity for three entries, and the list grows if more failures are
+            /// recorded.
+            /// </summary>
+            public List<TimedException> Exceptions = new List<TimedException>(3);
+
+            /// <summary>Number of failed attempts recorded so far</summary>
+            public int FailureCount => Exceptions.Count;
+
+            /// <summary>The most recently recorded failure, or NULL when nothing has failed yet</summary>
+            public TimedException LastFailure => Exceptions.LastOrDefault();
+
+            public void AddException(DateTime time, Exception exception)
+            {
+                Exceptions.Add(new TimedException() { Time = time, Exception = exception });
+            }
+
+            /// <summary>
+            /// TRUE once as many attempts have failed as are allowed. A limit of zero or less
+            /// counts as already reached.
+            /// </summary>
+            public bool HasGivenUp(int maxAttempts)
+            {
+                return Exceptions.Count >= maxAttempts;
+            }
+
+            /// <summary>
+            /// The earliest time for the next attempt, or NULL when nothing has failed yet and an
+            /// attempt may start at once. The wait after the first failure is baseDelay, and it
+            /// doubles with every further failure, up to MaxDoublings times; for example, three
+            /// failures with a base delay of 10 seconds give the time of the last failure plus
+            /// 40 seconds.
+            /// </summary>
+            public DateTime? NextAttemptTime(TimeSpan baseDelay)
+            {
+                if (baseDelay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(baseDelay), baseDelay, "The retry delay must not be negative.");
+                }
+
+                TimedException last = LastFailure;
+                if (last == null)
+                {
+                    return null;
+                }
+
+                int doublings = Math.Min(Exceptions.Count - 1, MaxDoublings);
+                TimeSpan delay = baseDelay.Ticks > (TimeSpan.MaxValue.Ticks >> doublings) ? TimeSpan.MaxValue : TimeSpan.FromTicks(baseDelay.Ticks << doublings);
+
+                // Saturate rather than throw when the wait would run past the end of the calendar
+                return delay > DateTime.MaxValue - last.Time ? DateTime.MaxValue : last.Time + delay;
+            }
+
+            /// <summary>
+            /// TRUE when another attempt may start at <paramref name="now"/>: the attempts are not
+            /// used up and the wait after the last failure has passed.
+            /// </summary>
+            public bool IsRetryDue(DateTime now, TimeSpan baseDelay, int maxAttempts)
+            {
+                if (HasGivenUp(maxAttempts))
+                {
+                    return false;
+                }
+
+                DateTime? next = NextAttemptTime(baseDelay);
+                return next == null || now >= next.Value;
+            }
+        }
+
+        /// <summary>
         /// Pairs a caught exception with the time the caller gives, so that repeated failures for
-        /// one file can be told apart by when they happened.
+        /// one file can be told apart by when they happened and the next attempt can be spaced
+        /// from the last one.
         /// </summary>
         public class TimedException
         {
